In `BermEarth`, the height of each tuft and stone is written twice: once in full as its size, and again as a hand-worked half that raises its centre off the ground. Changing one without the other leaves the piece sunk or floating. The hashed strip measures and the strip stepping also repeat themselves, which makes the method harder to tune. State each of these facts once, while the same layout keeps getting exactly the same earth, tufts, stones and strip count as today.

`BermEarth` walks along each berm face it finds, cutting strips until what is left is narrower than half of `StripMinWidth`. On alternate strips it adds a tuft, and whenever the accumulated area reaches `ClodArea` it drops a stone. The tuft and the stone are the same sort of object: a small box resting on a surface and turned about the upright axis. Yet each one spells out the whole `Matrix4x4.TRS` call, including a centre height that is really just half of its own size.

That hidden half is what I most want gone. The tuft is 0.12 high and sits at `top + 0.06f`; the stone is 0.1 high and sits at `FloorTop + 0.05f`. Nothing ties the numbers together, so making a tuft 0.2 high would leave its centre at 0.06 and bury its lowest 0.04 in the berm. I want to pass the surface height and the size and have the centre worked out from them in one place. The footing then becomes the plain `top` or `FloorTop`, which also reads as what it means.

The results have to stay identical, so I check the arithmetic. With `top` at 1, the present tuft centre is 1 + 0.06 = 1.06; the new one is 1 + 0.12 / 2, the same. Halving a float of this size is exact, so `0.12f / 2` is the same value as `0.06f`, and `0.1f / 2` the same as `0.05f`. The turn is handed over as computed today: a hash of 0.5 still gives a tuft 45 degrees and a stone 90. The hash salts 3 and 4 stay with their own pieces, since swapping them would re-dress every range.

The earth strip stays out of this sharing. It hangs down from `top` by half its reach instead of standing on a surface, and it uses `Quaternion.identity`. Forcing it through the same helper would need a negative case or an odd footing, and would cost more clarity than it saves. What the strip does repeat is its width and reach, each interpolated between two bounds by a hash of the face, the strip number and a salt. A small function can say that once, with salt 1 for width and 2 for reach.

The stepping has its own slack. `x0` exists only to seed `x`, and `n` is set before a `while` and bumped near its end, which is a `for` loop written by hand. Starting `x` at the left edge and letting a `for` own `n` says the same thing. The order of `n++` and `x += w` does not matter, as neither reads the other, and a face too narrow for the first check still lays nothing. I keep the clamp `if (x + w > x1) w = x1 - x;` as it stands: a `Mathf.Min` looks tidier, but it compares differently rounded values and could shift a last strip by a hair.

The signature and the returned count stay put, so `Build`'s side of the program, which takes that count and passes the tone and stone lists, probably needs no attention. Both helpers can be private. A useful test would pin the tuft and stone matrices for a fixed layout, checking that each centre sits half the piece's height above its surface, that tufts fall on strips 0, 2, 4 and so on, and that the returned count equals the number of strip matrices added.

@@ -22,37 +22,50 @@
             for (int face = 1; face <= 32; face++)
             {
                 if (!TryBox(layout, $"lanes berm face {face} step 1", out Box box)) continue;
-                float x0 = box.Center.X - box.Half.X, x1 = box.Center.X + box.Half.X;
+                float x = box.Center.X - box.Half.X, x1 = box.Center.X + box.Half.X;
                 float front = box.Center.Z - box.Half.Z - EarthOffFace - EarthThickness / 2;
                 float top = box.Center.Y + box.Half.Y;
-                int n = 0;
-                float x = x0;
-                while (x1 - x >= StripMinWidth * 0.5f)
+                for (int n = 0; x1 - x >= StripMinWidth * 0.5f; n++)
                 {
-                    float w = Mathf.Lerp(StripMinWidth, StripMaxWidth, Hash01(face, n, 1));
+                    float w = StripMeasure(StripMinWidth, StripMaxWidth, face, n, 1);
                     if (x + w > x1) w = x1 - x;
-                    float reach = Mathf.Lerp(StripMinReach, StripMaxReach, Hash01(face, n, 2));
+                    float reach = StripMeasure(StripMinReach, StripMaxReach, face, n, 2);
                     float cx = x + w / 2;
                     earthByTone[n % earthByTone.Length].Add(Matrix4x4.TRS(
                         new Vector3(cx, top - reach / 2, front), Quaternion.identity,
                         new Vector3(w, reach, EarthThickness)));
                     if (n % 2 == 0)
-                        tuftByTone[(n / 2) % tuftByTone.Length].Add(Matrix4x4.TRS(
-                            new Vector3(cx, top + 0.06f, front), Quaternion.Euler(0f, Hash01(face, n, 3) * 90f, 0f),
-                            new Vector3(0.22f, 0.12f, 0.22f)));
+                        tuftByTone[(n / 2) % tuftByTone.Length].Add(StandBermPiece(
+                            cx, top, front, Hash01(face, n, 3) * 90f, new Vector3(0.22f, 0.12f, 0.22f)));
                     area += w * reach;
                     if (area >= ClodArea)
                     {
                         area -= ClodArea;
-                        stones.Add(Matrix4x4.TRS(new Vector3(cx, FloorTop + 0.05f, front - 0.2f),
-                            Quaternion.Euler(0f, Hash01(face, n, 4) * 180f, 0f), new Vector3(0.18f, 0.1f, 0.14f)));
+                        stones.Add(StandBermPiece(
+                            cx, FloorTop, front - 0.2f, Hash01(face, n, 4) * 180f, new Vector3(0.18f, 0.1f, 0.14f)));
                     }
                     strips++;
-                    n++;
                     x += w;
                 }
             }
             return strips;
         }
+
+        /// <summary>
+        /// A width or reach between two bounds, fixed by the face, the strip and the salt.
+        /// </summary>
+        private static float StripMeasure(float min, float max, int face, int n, int salt)
+        {
+            return Mathf.Lerp(min, max, Hash01(face, n, salt));
+        }
+
+        /// <summary>
+        /// A piece of the given size resting on a surface at height <paramref name="ground"/>,
+        /// turned <paramref name="yaw"/> degrees about the upright axis.
+        /// </summary>
+        private static Matrix4x4 StandBermPiece(float x, float ground, float z, float yaw, Vector3 size)
+        {
+            return Matrix4x4.TRS(new Vector3(x, ground + size.y / 2, z), Quaternion.Euler(0f, yaw, 0f), size);
+        }
     }
 }
